A press or drag on the UI does not end properly when something interrupts it. If the application is paused or loses focus while a button is held, the press stays open, and the next frame that finds the mouse button up treats it as a real click. A drag stays open in the same way. When a drag starts on one axis, the element that could have dragged on the other axis is never told its press is over. Interrupted presses should end without a click, every pressed element should be told, and screens that hide the UI mid-press should be able to request this through a public CancelInput() on the system.

The input handling here is a small state machine: nothing pressed, a press that may become a click, and a drag. The last two only return to the first when InputEx.GetMouseButton(0) reads false. That is fine as long as the button goes up because the user lifted a finger. It is wrong when the application was taken away in the middle of the press, because the state machine cannot tell the two cases apart.

The consequence for a click sits in the Mouse Up region. The only question asked there is whether clickElementCurrent is set and equal to activeClickable, and the comment beside it calls this clicking the same element. Suppose a finger rests on a buy button and the system pauses the application. On return the button most likely reads as up and the last pointer position still lies on the element, so both variables hold that button and the release path runs. The user gets a click that was never made.

A drag has the milder version of the fault. CheckDraggable sends DragEnd and MouseUp only on a later frame that sees the button up. Until then activeDraggable keeps its value, and a list that is mid-drag when focus goes away stays in that condition for as long as the application is in the background.

The third gap has nothing to do with leaving the application. When a drag starts, both branches set DraggableCandidateHorizontal and DraggableCandidateVertical to null and send events only to activeClickable and activeDraggable. Take a horizontal strip inside a vertical list, with nothing clickable under the finger, and drag sideways. The strip receives DragBegin, while the vertical list is dropped without a word. The release branch does single out such a candidate when no drag took place, so the list was probably told about the press when it began and is left believing it is still held.

I want a single way of ending a press without a click, and I want it to live in this class, because only this class knows which elements are involved. Having each element listen for pause and focus itself would repeat the work in every widget, and the state here would still be waiting for a release that it then reads as a click. So CancelInput settles the elements and moves the state machine on, and OnApplicationPause and OnApplicationFocus both call it. On platforms that send both messages, the second call finds no press under way and returns.

The method is public because the application going away is not the only interruption. I know of code in the program that switches the camera of this system off, in the replay interface and in the debug menu. Those places keep working exactly as they do now, since I leave the camera alone, but a screen that hides itself under a held finger now has something to call. I do not hook this to the camera being disabled, because that would alter what those callers get without their asking.

Going straight back to the idle state after a cancel would be a mistake. If a screen cancels while the finger is still down, the rest of that hold would no longer be consumed and would probably reach the game behind the UI. I therefore add a state, WaitForRelease, that consumes the mouse until the button is up, including the frame of the release. The one exception is a fresh button-down seen in that state, which can happen when the release took place while the application was away. In that case the state falls through to CheckNothing in the same frame, so the first tap after returning is not swallowed.

A press that hit no element at all must stay with the game. CancelInput returns early when there is no clickable, no active draggable and no candidate, so a hold that began beside the UI is not suddenly consumed. For the same reason it does nothing when the state is idle or already waiting for the release.

For the pressed clickable I send MouseLeave, which is what the start of a drag already sends to it. MouseUp looks tempting but probably sits too close to a click in some widgets. I leave activeClickable set after a cancel, because a normal release leaves it set too, and clearing it could change what the next press does with it. mouseOverClick is cleared as it is on a drag start, so the hover can be announced again once the pointer is free.

The two drag-start branches are identical except for the axis, so the change belongs in one shared method, BeginDrag, rather than being written twice. It takes the element that wins and the one that loses. The loser gets MouseUp unless it is also the pressed clickable, which receives MouseLeave anyway, or is the very element being dragged, which can happen when one element moves on both axes. In the strip and list example, the present lines give the strip DragBegin and the list nothing. The new ones give the list MouseUp first and then the strip DragBegin.

Handlers may call CancelInput from inside an event, and closing a screen in response to a click is the likeliest case. That is why the release branch now goes back to the idle state before it sends anything, instead of at its end: a cancel from a click handler then finds nothing to do and sends no stray MouseLeave. CheckDraggable follows the same order, and EndDrag clears activeDraggable before sending DragEnd. BeginDrag checks that the drag is still its own before sending DragBegin. If a handler cancels at that moment, the draggable sees DragEnd and MouseUp without a DragBegin, which I accept as the smaller evil.

There is one more way to be left pressed, and it belongs to the same purpose. If the finger slips off the element in the very frame in which it lifts, the release branch sees a different element, skips the click and tells the pressed one nothing. With a mouse the hover handling probably clears this up a frame later, but on touch devices I do not expect that to happen. I send MouseLeave there, only when the previous frame still had the pointer on the element, and clear mouseOverClick so that the same departure is not announced twice.

Callers will notice a few differences. The losing drag candidate gets a MouseUp it did not get before, and whether every list copes with that outside a drag still has to be checked. A draggable that was destroyed during its drag is skipped instead of being sent its final events, because EndDrag also serves the cancel path, where often no drag exists. The sequence of a plain drag from DragBegin to DragEnd and MouseUp stays as it is.

Tests should pin the event sequences. A press on a button followed by a pause and a frame with the button up must give MouseLeave and no Click. A cancelled drag must give DragEnd and MouseUp once, even when pause and focus loss both arrive. A cancel with the button still down must keep consuming the mouse until the release, and the next press must behave normally. Two nested draggables must each hear the end of the press, and a cancel during a press beside the UI must leave that press unconsumed.

@@ -69,6 +69,7 @@
 		Nothing,
 		HandleClickable,
 		HandleDraggable,
+		WaitForRelease, // the press was cancelled, but the button may still be down
 	};
 	
 	InputState inputState = InputState.Nothing;
@@ -265,6 +266,9 @@
 		case InputState.HandleDraggable:
 			CheckDraggable(ref consumeMouse, ref consumeWheel);
 			break;
+		case InputState.WaitForRelease:
+			CheckWaitForRelease(ref consumeMouse, ref consumeWheel);
+			break;
 		}
 		
 		if (consumeMouse)
@@ -380,29 +384,13 @@
 			{
 				consumeMouse = true;
 				
-                inputState = InputState.HandleDraggable;
-				activeDraggable = DraggableCandidateHorizontal;
-				DraggableCandidateHorizontal = null;
-				DraggableCandidateVertical = null;
-				if (activeClickable != null) activeClickable.DoEvent(QUALARAEvent.MouseLeave);
-				activeClickable = null;
-				mouseOverClick = null;
-				
-				activeDraggable.DoEvent(QUALARAEvent.DragBegin);
+				BeginDrag(DraggableCandidateHorizontal, DraggableCandidateVertical);
 			}
 			else if ((deltaVec.y > DRAGGING_DISTANCE) && (DraggableCandidateVertical != null))
 			{
 				consumeMouse = true;
 				
-                inputState = InputState.HandleDraggable;
-				activeDraggable = DraggableCandidateVertical;
-				DraggableCandidateHorizontal = null;
-				DraggableCandidateVertical = null;
-				if (activeClickable != null) activeClickable.DoEvent(QUALARAEvent.MouseLeave);
-				activeClickable = null;
-				mouseOverClick = null;
-				
-				activeDraggable.DoEvent(QUALARAEvent.DragBegin);
+				BeginDrag(DraggableCandidateVertical, DraggableCandidateHorizontal);
 			}
 
 			// Are we moving over another clickable?
@@ -441,6 +429,9 @@
 		}
 		else
 		{
+			// The press is over before anybody hears of it, so a CancelInput from one of the events below does nothing
+			inputState = InputState.Nothing;
+
 			//not dragging if clicked on candidate, and then mouse button is released	
 			if (DraggableCandidateHorizontal != null && activeClickable != DraggableCandidateHorizontal) {
 				consumeMouse = true;
@@ -457,6 +448,13 @@
 			}
 			
 			#region Mouse Up
+			
+			// Slipped off the pressed element in the very frame of the release, so it has not been told yet
+			if (activeClickable != null && lastClickElementCurrent == activeClickable && clickElementCurrent != activeClickable)
+			{
+				activeClickable.DoEvent(QUALARAEvent.MouseLeave);
+				mouseOverClick = null;
+			}
 			
 			if (clickElementCurrent != null && activeClickable == clickElementCurrent)   //if the mouse is released and we are clicking the same element(uielement),
 			{
@@ -480,18 +478,90 @@
 			}				
 			
 			#endregion Mouse Up
-			
-			inputState = InputState.Nothing;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Turns the current press into a drag.
+	/// </summary>
+	/// <param name="draggable">The element that is dragged from now on.</param>
+	/// <param name="abandoned">The candidate of the other axis, can be null. Its press ends here.</param>
+	void BeginDrag(QUALARAInputBase draggable, QUALARAInputBase abandoned)
+	{
+		QUALARAInputBase pressed = activeClickable;
+
+		inputState = InputState.HandleDraggable;
+		activeDraggable = draggable;
+		DraggableCandidateHorizontal = null;
+		DraggableCandidateVertical = null;
+		activeClickable = null;
+		mouseOverClick = null;
+
+		if (pressed != null) pressed.DoEvent(QUALARAEvent.MouseLeave);
+		if (abandoned != null && abandoned != pressed && abandoned != draggable) abandoned.DoEvent(QUALARAEvent.MouseUp);
+
+		// One of the events above may have cancelled the drag
+		if (activeDraggable == draggable) draggable.DoEvent(QUALARAEvent.DragBegin);
+	}
+
+	void EndDrag()
+	{
+		QUALARAInputBase draggable = activeDraggable;
+		activeDraggable = null;
+		if (draggable == null) return;
+
+		draggable.DoEvent(QUALARAEvent.DragEnd);
+		draggable.DoEvent(QUALARAEvent.MouseUp);
+	}
+
+	/// <summary>
+	/// Ends a press or drag that is under way without a click, for example because the application is paused or
+	/// a screen is hidden while the button is down. Does nothing when no UI element is pressed or dragged.
+	/// </summary>
+	public void CancelInput()
+	{
+		if (inputState != InputState.HandleClickable && inputState != InputState.HandleDraggable) return;
+
+		QUALARAInputBase vertical = DraggableCandidateVertical;
+		QUALARAInputBase horizontal = DraggableCandidateHorizontal;
+
+		// A press that started beside the UI belongs to the game
+		if (activeClickable == null && activeDraggable == null && vertical == null && horizontal == null) return;
+
+		inputState = InputState.WaitForRelease;
+		DraggableCandidateVertical = null;
+		DraggableCandidateHorizontal = null;
+		mouseOverClick = null;
+
+		if (activeClickable != null) activeClickable.DoEvent(QUALARAEvent.MouseLeave);
+		if (vertical != null && vertical != activeClickable) vertical.DoEvent(QUALARAEvent.MouseUp);
+		if (horizontal != null && horizontal != activeClickable && horizontal != vertical) horizontal.DoEvent(QUALARAEvent.MouseUp);
+
+		EndDrag();
+	}
+
+	/// <summary>
+	/// After a cancel the rest of the hold is kept away from the game, until the button is released
+	/// </summary>
+	void CheckWaitForRelease(ref bool consumeMouse, ref bool consumeWheel) {
+		// The release can get lost while the application is away, then a new press is the first thing we see
+		bool newPress = InputEx.GetMouseButtonDown(0);
+
+		if (!newPress)
+		{
+			consumeMouse = true;
+			if (InputEx.GetMouseButton(0)) return;
+		}
+
+		inputState = InputState.Nothing;
+		CheckNothing(ref consumeMouse, ref consumeWheel);
 	}
 	
 	public void CheckDraggable(ref bool consumeMouse, ref bool consumeWheel) {
 		if (!InputEx.GetMouseButton(0))
-		{			
-			activeDraggable.DoEvent(QUALARAEvent.DragEnd);
-			activeDraggable.DoEvent(QUALARAEvent.MouseUp);
-			activeDraggable = null;
+		{
 			inputState = InputState.Nothing;
+			EndDrag();
 		}
 		else
 		{
@@ -509,6 +579,17 @@
 		{
 			DestroyImmediate(gameObject);
 		}
+	}
+
+	// Leaving the application takes the pointer away from us, which must not count as a release
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) CancelInput();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused) CancelInput();
 	}
 
 	void OnEnable ()
